The person layer only works one record at a time. Importing or updating a list of contacts means every caller writes its own loop over Add, Modify or Delete and tallies the results. Checking whether a person exists, or how many people match a search, means fetching full records and inspecting them by hand. The layer should offer batch add, modify and delete that try every item and report how many succeeded. It should also answer "does this person exist" and "how many persons are there, overall or matching criteria" directly, so screens and imports stop repeating this bookkeeping.

Today the class is a thin static façade over one PersonProvider, chosen once in the static constructor. Each public method forwards a single call. Add, Modify and Delete each take one person or one id and return the provider's bool unchanged. Find returns either every person or the persons matching a SearchCriteriaInfo. GetInfo returns one PersonInfo for an id. There is nothing above the single-record level.

This leaves a gap in what the business layer is for. A phone book gets contacts in groups: an import of a list, a bulk correction, a clean-up of several entries. With the current surface, each caller has to loop over Add or Modify itself, decide whether to stop at the first false, and count successes. Two screens doing the same import can easily disagree on whether a failure halts the batch. The rule belongs in the layer that owns the Person operations, so it is decided once.

The same holds for two questions the UI asks often. "Does this id still refer to a person?" currently means calling GetInfo and comparing the result with null. "How many persons are there, or how many match this search?" means calling Find and reading the array length, while remembering that the array might come back null. These are small, but they are Person-specific questions, and answering them here keeps callers from depending on how the provider signals "nothing".

For the batch operations I want three methods: AddRange, ModifyRange and DeleteRange. They take a PersonInfo array or an int array and return the number of items the provider accepted. The obvious alternative the file suggests is overloading the existing names, so Add(PersonInfo[]) sits beside Add(PersonInfo). I am avoiding that on purpose. A caller writing Add(null) today compiles against the single-record method. With a second reference-type overload, that call becomes ambiguous and stops compiling. Separate names keep every existing call binding exactly as it does now.

The batch semantics are "try every item, count the successes". I considered stopping at the first false. The provider calls are independent, though, and no transaction is visible at this layer, so stopping early would still leave the earlier items committed. It would only hide how far the batch got. Trying all items and returning a count gives the caller one number to compare against the array length. If the numbers differ, the caller knows some items failed and can check them, for example with the new Exists method.

I also considered returning a bool array, one entry per item. That is more precise, but it pushes index bookkeeping back onto the caller, which is the awkwardness I am trying to remove. A count fits the existing style, where each operation returns one simple value, and it is enough for the import and clean-up cases. If per-item detail is needed later, it can be added next to these without changing them.

Some worked examples make the behaviour concrete. Suppose AddRange gets three PersonInfo objects and the provider returns true, false, true. The loop calls Add three times and returns 2. Under the present code, the caller would make those three calls itself and reach the same 2 only if it counted correctly. DeleteRange with ids 4, 7 and 9, where 7 no longer exists and the provider returns false for it, returns 2 and still attempts 9. Count() on a store holding five persons returns 5. If the provider hands back null instead of an empty array, Count() returns 0 rather than throwing, which is what a caller reading .Length directly would hit today.

Exists is implemented as GetInfo(_PersonId) != null. This assumes the provider returns null for an unknown id instead of throwing or returning an empty PersonInfo. That is probably how the SQL provider behaves, since GetInfo's documentation promises "person information" with no mention of an exception, but it still has to be checked against the provider. I say this in the method's comment so the dependency is explicit. Count(SearchCriteriaInfo) delegates to Find(_Searchinfo). How the criteria are matched stays entirely with the provider, exactly as the existing comment on Find says.

Edge cases follow from the loops. An empty array gives zero provider calls and returns 0. A null array makes the foreach throw a NullReferenceException. I am not adding a guard for that, because no batch was passed, and the exception is the honest result. A null element inside the array is handed to the provider just as Add(null) is today, so the layer does not invent new rules about individual records. Duplicate ids in DeleteRange are each attempted. The second attempt probably returns false, which the count reflects.

Nothing about the provider selection changes. The static constructor still picks SqlPerson, and all new methods go through the same objPersonProvider field, so batch operations and single operations always hit the same store. No existing method changes its signature, return value or behaviour. The new members are purely additive. The class summary currently says only that the class interacts with the data layer, so I am widening it to mention batch operations and the count and existence checks, so that the description stays true.

A test against a fake or in-memory provider should pin down several things. AddRange, ModifyRange and DeleteRange must call the provider once per element, in order, even after a false. Their return value must equal the number of true results. An empty array must give 0 with no provider calls. Count() must return the array length, and 0 when the provider returns null. Exists must return true for an id GetInfo resolves and false when GetInfo yields null. Count(SearchCriteriaInfo) must pass the exact criteria object through unchanged.

The methods sit inside the existing regions: AddRange under Add Person, ModifyRange under Modify Person, DeleteRange under Delete Person, and Count and Exists under Find Person. I keep the file's mixed indentation as it stands, with space-indented XML docs and tab-indented bodies, and the leading-underscore parameter names such as _infos and _PersonIds, so the additions read like the code around them.

@@ -6,7 +6,8 @@
 {
 	#region Description
 	/// <summary>
-	/// This is Person Class used to interatact with Data Layer
+	/// This is Person Class used to interatact with Data Layer, one person at a time
+	/// or in batches, and to count persons or check that a person exists
 	/// </summary>
 	#endregion
 	#region Class
@@ -43,6 +44,26 @@
 			// from the data access layer.
 			return objPersonProvider.Add(_info);		
 		}
+        /// <summary>
+        /// Used to add several persons in database one after another and return
+        /// the number of persons that have been added successfully
+        /// </summary>
+        /// <param name="_infos">Person Info array</param>
+        /// <returns>Number of persons added</returns>
+        public static int AddRange(PersonInfo[] _infos)
+		{
+			// Every person is tried even when an earlier one fails, so the count tells the
+			// caller how many of the batch the data access layer accepted.
+			int added = 0;
+			foreach (PersonInfo _info in _infos)
+			{
+				if (objPersonProvider.Add(_info))
+				{
+					added++;
+				}
+			}
+			return added;
+		}
 		#endregion
 		#region Modify Person
         /// <summary>
@@ -55,6 +76,24 @@
 		{
 			return objPersonProvider.Modify (_info);
 		}
+        /// <summary>
+        /// Used to update several persons in database one after another and return
+        /// the number of persons that have been updated successfully
+        /// </summary>
+        /// <param name="_infos">Person Info array</param>
+        /// <returns>Number of persons updated</returns>
+        public static int ModifyRange(PersonInfo[] _infos)
+		{
+			int modified = 0;
+			foreach (PersonInfo _info in _infos)
+			{
+				if (objPersonProvider.Modify(_info))
+				{
+					modified++;
+				}
+			}
+			return modified;
+		}
 		#endregion
 		#region Delete Person
         /// <summary>
@@ -66,6 +105,24 @@
         public static bool Delete(int _PersonId)
 		{
             return objPersonProvider.Delete(_PersonId);
+		}
+        /// <summary>
+        /// Used to delete several persons from database one after another and return
+        /// the number of persons that have been deleted successfully
+        /// </summary>
+        /// <param name="_PersonIds">PersonId array</param>
+        /// <returns>Number of persons deleted</returns>
+        public static int DeleteRange(int[] _PersonIds)
+		{
+			int deleted = 0;
+			foreach (int _PersonId in _PersonIds)
+			{
+				if (objPersonProvider.Delete(_PersonId))
+				{
+					deleted++;
+				}
+			}
+			return deleted;
 		}
 		#endregion
 		#region Find Person
@@ -80,6 +137,15 @@
 			return objPersonProvider.Find() ;	
 		}
         /// <summary>
+        /// Used to count all persons in database
+        /// </summary>
+        /// <returns>Number of persons</returns>
+        public static int Count()
+		{
+			PersonInfo[] _persons = objPersonProvider.Find();
+			return _persons == null ? 0 : _persons.Length;
+		}
+        /// <summary>
         /// Used to get person info in database and return person information
         /// </summary>
         /// <param name="_PersonId">PersonId</param>
@@ -87,6 +153,16 @@
         public static PersonInfo GetInfo(int _PersonId)
 		{
 			return objPersonProvider.GetInfo(_PersonId);
+		}
+        /// <summary>
+        /// Used to check whether a person with the given id is in database
+        /// </summary>
+        /// <param name="_PersonId">PersonId</param>
+        /// <returns>Bool Result</returns>
+        public static bool Exists(int _PersonId)
+		{
+			// Relies on the provider returning null from GetInfo for an unknown id.
+			return objPersonProvider.GetInfo(_PersonId) != null;
 		}
         /// <summary>
         /// Used to find person(s) depending on the search criteria in database return person(s)
@@ -99,6 +175,16 @@
             // the provider.
             return objPersonProvider.Find(_Searchinfo);
         }
+        /// <summary>
+        /// Used to count person(s) matching the search criteria in database
+        /// </summary>
+        /// <param name="_Searchinfo">Search Criteria</param>
+        /// <returns>Number of matching persons</returns>
+        public static int Count(SearchCriteriaInfo _Searchinfo)
+        {
+            PersonInfo[] _persons = objPersonProvider.Find(_Searchinfo);
+            return _persons == null ? 0 : _persons.Length;
+        }
 		#endregion
 
 		#endregion
